A status update can carry only a message and an optional dataset name. There is no way to attach a web link, which is one of the most common things people want to share with a status. Users should be able to set an optional link on the binder. It should be remembered when the settings are saved and restored when they are loaded. Settings saved today, which have no link, must load and save exactly as they do now. A blank link must count as no link. Callers also need a simple way to tell whether the stored link is a usable web address.

The binder extends the authentication binder with two settings, `Message` and `StatusDataset`. Each has a private backing field and a property that raises `RaisePropertyChanged` when set. Each is tied to a key constant, `ParamMessage` ("MESSAGE") or `ParamDataset` ("DATASET"). `Load` reads both keys from the `AmlParam` after the base keys. `Save` always writes the message and writes the dataset only when it is non-empty. Nothing here can hold a link, so the action behind this binder can only ever post plain text.

I want to add a third, optional setting, `Link`, and follow the dataset's pattern exactly. That means a `ParamLink` constant with the key "LINK", a `_Link` field, a property that raises a change notification, a read in `Load`, and a conditional write in `Save`. Writing the key only when it is non-empty matters. A binder without a link then produces exactly the keys it produces today, so older saved settings and anything reading them are unaffected.

The property setter normalises its input. A value that is null, empty or only whitespace is stored as null, and anything else is trimmed. I prefer this to trimming at `Save` time because `Load` also goes through the setter. A stored blank, or whatever `p.GetString` returns for a missing key, then ends up as the same "no link" state. Because `Link` is never a non-null blank, the `string.IsNullOrEmpty(Link)` check in `Save` is enough.

I considered rejecting malformed addresses in the setter by throwing. I decided against it. `Load` assigns through the setter, so one bad stored value would make the whole binder fail to load, and a user half-typing an address into a bound field would see exceptions. Instead I add a read-only `HasValidLink`. It returns true only when `Link` parses with `Uri.TryCreate` as an absolute URI whose scheme is `Uri.UriSchemeHttp` or `Uri.UriSchemeHttps`. The action or the UI can decide what to do with an invalid link. `Uri` lives in `System`, which is already imported, so no new using is needed.

I do not hook the link into `RFilter`. That method treats a blank value as a missing required parameter, and a link is optional. One side effect is worth noting, though. `RFilter` looks up "Param" + name by reflection, so a call with name "Link" used to find no field and fail on `field.GetValue`. It now resolves to `ParamLink` and would report "LINK". That only matters if some caller filters the link, which it probably does not.

Two comments change with the code. The header says the binder adds a message and an optional dataset, and that the base keys are handled before "this binder's two keys". It will now say three settings and "this binder's own keys". The comment in `Save` describes which keys are written, so it gains a sentence saying the link is written only when present.

Take a settings object whose MESSAGE is "Hello" and which has no LINK key. Today `Load` sets `Message` to "Hello" and `Save` writes MESSAGE. After the change `Link` comes back null, `HasValidLink` is false, and `Save` still writes only MESSAGE, plus DATASET when a dataset is set. If a user sets `Link` to three spaces, it is stored as null and no LINK key is written. If the user sets an https address with a leading space, the space is trimmed, LINK is written with the trimmed text, and `HasValidLink` is true. A value such as "not a url" is kept and saved, but `HasValidLink` reports false.

A test should save and reload a binder with a link and check that the value round-trips. It should confirm that a binder with a null or whitespace link writes no LINK key. It should also check `HasValidLink` for an http address, an https address, a relative path, a non-web scheme and null. The existing message and dataset behaviour in `Load` and `Save` stays as it is, and the ordering after the base calls is unchanged.

@@ -1,7 +1,7 @@
 /*
- * Adds a status message and an optional dataset name to the authentication binder's settings. Load
- * and Save call the base first, so the authentication keys are handled before this binder's two
- * keys, and RFilter runs the base check before its own.
+ * Adds a status message, an optional dataset name and an optional link to the authentication
+ * binder's settings. Load and Save call the base first, so the authentication keys are handled
+ * before this binder's own keys, and RFilter runs the base check before its own.
  */
 using System;
 using System.Text;
@@ -19,12 +19,14 @@
 
         const string ParamMessage = "MESSAGE";
         const string ParamDataset = "DATASET";
+        const string ParamLink = "LINK";
 
         #endregion
 
         #region[fields]
         private string _Message;
         private string _StatusDataset;
+        private string _Link;
         #endregion
 
         #region[properties]
@@ -36,6 +38,27 @@
         public string StatusDataset {
                                     get { return _StatusDataset; }
                                     set { _StatusDataset = value; RaisePropertyChanged("StatusDataset"); }
+                                    }
+
+        /// <summary>
+        /// Optional web address attached to the status update. Surrounding whitespace is trimmed
+        /// and a blank value is stored as null, so it counts as no link.
+        /// </summary>
+        public string Link {
+                            get { return _Link; }
+                            set { _Link = String.IsNullOrWhiteSpace(value) ? null : value.Trim(); RaisePropertyChanged("Link"); }
+                            }
+
+        /// <summary>
+        /// True when Link holds an absolute http or https address.
+        /// </summary>
+        public bool HasValidLink {
+                                    get {
+                                        Uri uri;
+                                        return Link != null
+                                            && Uri.TryCreate(Link, UriKind.Absolute, out uri)
+                                            && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+                                        }
                                     }
 
         #endregion
@@ -69,6 +92,7 @@
             base.Load(p, context);
             Message = p.GetString(ParamMessage);
             StatusDataset = p.GetString(ParamDataset);
+            Link = p.GetString(ParamLink);
             
         }
 
@@ -76,11 +100,16 @@
         {
             base.Save(p, context);
             // Message is always written. StatusDataset is written only when non-empty, so an empty
-            // dataset adds no dataset key to p.
+            // dataset adds no dataset key to p. Likewise Link is written only when set, so a binder
+            // without a link adds no link key to p.
             p.Set(ParamMessage, Message);
             if (!string.IsNullOrEmpty(StatusDataset))
             {
                 p.Set(ParamDataset, StatusDataset);
+            }
+            if (!string.IsNullOrEmpty(Link))
+            {
+                p.Set(ParamLink, Link);
             }
             
         }
